The DNS backup bookkeeping is spelled out twice in the adapter DNS service. Recording an adapter's current DNS settings is written in full for a brand-new backup and again for an adapter joining an active one. Closing a backup, meaning marking it inactive and disarming boot recovery, is likewise repeated in the cancelled-elevation path and the rollback path. These copies decide what a restore puts back, so a fix to one that misses another would be easy to overlook. Each step should exist once, with the same backup contents, ordering, messages and results as today.

The part of this service that worries me is the bookkeeping around the backup, because the user's DNS settings are only as safe as that record. Two steps matter: turning an adapter's present configuration into a backup entry, and closing the backup once it is no longer needed. Today each of them is written out twice, and nothing but careful reading keeps the copies in agreement.

The capture step is the larger one. When an active backup exists and the adapter is not yet in it, the code calls `ReadStaticConfiguration`, passes the IPv4 and IPv6 halves through `SanitizeBackupServers`, and fills the six properties of an `AdapterDnsBackupEntry`. When there is no active backup, it does the same again with the same local names and the same six properties. Only the destination differs: one entry goes into `mergedAdapters`, the other into a one-element `Adapters` list.

The copies have already drifted in one small way. The comment explaining why the proxy address and other self-loopback entries are dropped sits only on the merging branch. Someone reading the fresh-backup branch sees the sanitising calls without the reason for them, and could take them for optional tidying. That reason belongs on the step itself, so the shared method's summary carries it.

I want a private method, `CaptureBackupEntry`, that takes the adapter and the two proxy addresses and returns the finished entry. It has to be an instance method, since it reads through `_configurator`. I considered going further and folding the two branches into one that starts from either the existing list or an empty one. I decide against it: the merging branch uses a record copy of an existing document, while the other creates a document with its own `CreatedAt` and `IsActive`. That difference is real, and hiding it behind conditionals would make the code harder to follow.

The closing step is shorter but just as sensitive. After a cancelled elevation prompt, the code writes `verified with { IsActive = false }` and then calls `Disarm("dns")`. After a successful rollback it writes `doc with { IsActive = false }` and then makes the same call. The pairing and its order are the important part. If the write throws, the disarm is never reached, so boot recovery stays armed while the backup on disk may still be marked active. I put both calls in `MarkBackupInactiveAsync`, in that order, and say so in its summary.

I keep that method narrow. It neither returns a result nor decides whether closing is appropriate, because the two callers reach it for different reasons. The cancelled prompt goes on to return a failed result carrying `applyError`, while the rollback returns null to signal success. Pulling those outcomes into the shared step would need a parameter for each, and the callers would lose the clarity they have now.

Order also matters on the fresh-backup side. There the adapter is read before the document is constructed, so `CreatedAt` is taken after the read. If I placed the capture call directly inside the object initializer, `CreatedAt` would be evaluated first, because it appears earlier. The shift would be tiny, but there is no reason to have it, so I capture into a local `entry` first and then use `[entry]` for the list. On the merging side the existing list is now copied just before the read instead of just after it. That copy is a local list, so if the read throws, nothing has been written in either arrangement.

There is a nullability wrinkle to settle along the way. `ipv6Dns` is optional, and the fresh and merging branches both hand it to `SanitizeBackupServers`, whose `appliedProxyDns` parameter is declared as a plain `string`. The new method passes the same optional value through, so I declare that parameter as `string?` to say what actually arrives. This is only an annotation. It has no effect at run time, and null is already what the parameter receives whenever no IPv6 proxy address is given.

Take an adapter on DHCP for both families, with `ipv4Dns` set to "127.0.0.1" and `ipv6Dns` null. Under the present lines, `SanitizeBackupServers` sees `wasDhcp` as true and returns true with an empty list for each family. The fresh branch then records `WasIpv4Dhcp` and `WasIpv6Dhcp` as true with no servers. Under the new lines the same two calls run inside `CaptureBackupEntry`, and the entry has the same six values. If that adapter joins an active backup instead, the entry is again identical, and it is appended after the ones already there.

For the closing step, take an elevation prompt cancelled on a fresh backup. Now, the verified document is written with `IsActive` false, boot recovery for "dns" is disarmed, and the caller gets a failed result with `applyError`. Afterwards the write and the disarm happen through the shared method with the same document and the same cancellation token, and the result is unchanged. With no registrar supplied, the null-conditional call still does nothing, as it does today.

Callers should notice none of this. The desktop app and the background service both register this class as the singleton behind `IWindowsDnsManager`, and no public signature or constructor parameter moves. The stored property names, the list order and the way the hash is computed from the adapter list all stay put, so a backup already on disk needs no conversion.

A test should pin the equivalence that is currently only a matter of reading. With a fake configurator returning fixed servers, one case captures an adapter into a fresh backup, another captures the same adapter into a backup that already holds a different one, and both should yield equal entries. Two further cases should cover closing: a cancelled prompt on a fresh backup and a successful rollback each leave `IsActive` false and disarm "dns" once. A last case, where the write is cancelled, should show that the disarm does not happen. The apply path is limited to Windows, so these cases probably have to run there.

@@ -196,26 +196,8 @@
 
                 if (!alreadyBacked)
                 {
-                    var (wasV4Dhcp, v4Servers, wasV6Dhcp, v6Servers) =
-                        _configurator.ReadStaticConfiguration(adapter);
-
-                    // Drops the proxy address and other self-loopback entries, so a later restore
-                    // cannot point the adapter back at the proxy.
-                    var (safeWasV4Dhcp, safeV4Servers) =
-                        SanitizeBackupServers(wasV4Dhcp, v4Servers, ipv4Dns, adapter.Name);
-                    var (safeWasV6Dhcp, safeV6Servers) =
-                        SanitizeBackupServers(wasV6Dhcp, v6Servers, ipv6Dns, adapter.Name);
-
                     var mergedAdapters = doc.Adapters.ToList();
-                    mergedAdapters.Add(new AdapterDnsBackupEntry
-                    {
-                        AdapterId = adapter.Id,
-                        AdapterName = adapter.Name,
-                        WasIpv4Dhcp = safeWasV4Dhcp,
-                        Ipv4DnsServers = safeV4Servers,
-                        WasIpv6Dhcp = safeWasV6Dhcp,
-                        Ipv6DnsServers = safeV6Servers
-                    });
+                    mergedAdapters.Add(CaptureBackupEntry(adapter, ipv4Dns, ipv6Dns));
 
                     // The record copy keeps CreatedAt and IsActive from the existing document;
                     // only the adapter list and its hash change.
@@ -229,13 +211,7 @@
             }
             else
             {
-                var (wasV4Dhcp, v4Servers, wasV6Dhcp, v6Servers) =
-                    _configurator.ReadStaticConfiguration(adapter);
-
-                var (safeWasV4Dhcp, safeV4Servers) =
-                    SanitizeBackupServers(wasV4Dhcp, v4Servers, ipv4Dns, adapter.Name);
-                var (safeWasV6Dhcp, safeV6Servers) =
-                    SanitizeBackupServers(wasV6Dhcp, v6Servers, ipv6Dns, adapter.Name);
+                var entry = CaptureBackupEntry(adapter, ipv4Dns, ipv6Dns);
 
                 var doc = new AdapterDnsBackupDocument
                 {
@@ -243,18 +219,7 @@
                     IntegrityHash = string.Empty,
                     CreatedAt = DateTimeOffset.UtcNow,
                     IsActive = true,
-                    Adapters =
-                    [
-                        new AdapterDnsBackupEntry
-                        {
-                            AdapterId = adapter.Id,
-                            AdapterName = adapter.Name,
-                            WasIpv4Dhcp = safeWasV4Dhcp,
-                            Ipv4DnsServers = safeV4Servers,
-                            WasIpv6Dhcp = safeWasV6Dhcp,
-                            Ipv6DnsServers = safeV6Servers
-                        }
-                    ]
+                    Adapters = [entry]
                 };
                 doc = doc with { IntegrityHash = AdapterDnsBackupDocument.ComputeHash(doc.Adapters) };
                 await WriteBackupAsync(doc, cancellationToken).ConfigureAwait(false);
@@ -304,8 +269,7 @@
                 if (!hadExistingActiveBackup &&
                     string.Equals(applyError, NetshAdapterDnsConfigurator.UacCancelledMessage, StringComparison.Ordinal))
                 {
-                    await WriteBackupAsync(verified with { IsActive = false }, cancellationToken).ConfigureAwait(false);
-                    _bootRecovery?.Disarm("dns");
+                    await MarkBackupInactiveAsync(verified, cancellationToken).ConfigureAwait(false);
                     return new WindowsDnsOperationResult(false, applyError);
                 }
 
@@ -442,6 +406,42 @@
     }
 
     /// <summary>
+    /// Reads the adapter's current DNS settings and turns them into the entry a later restore works
+    /// from. The proxy address and other self-loopback servers are dropped, so that restore cannot
+    /// point the adapter back at the proxy.
+    /// </summary>
+    private AdapterDnsBackupEntry CaptureBackupEntry(NetworkAdapterInfo adapter, string ipv4Dns, string? ipv6Dns)
+    {
+        var (wasV4Dhcp, v4Servers, wasV6Dhcp, v6Servers) =
+            _configurator.ReadStaticConfiguration(adapter);
+
+        var (safeWasV4Dhcp, safeV4Servers) =
+            SanitizeBackupServers(wasV4Dhcp, v4Servers, ipv4Dns, adapter.Name);
+        var (safeWasV6Dhcp, safeV6Servers) =
+            SanitizeBackupServers(wasV6Dhcp, v6Servers, ipv6Dns, adapter.Name);
+
+        return new AdapterDnsBackupEntry
+        {
+            AdapterId = adapter.Id,
+            AdapterName = adapter.Name,
+            WasIpv4Dhcp = safeWasV4Dhcp,
+            Ipv4DnsServers = safeV4Servers,
+            WasIpv6Dhcp = safeWasV6Dhcp,
+            Ipv6DnsServers = safeV6Servers
+        };
+    }
+
+    /// <summary>
+    /// Closes a backup that is no longer needed. Recovery is disarmed only after the inactive
+    /// backup has been written, so a failed write leaves it armed.
+    /// </summary>
+    private async Task MarkBackupInactiveAsync(AdapterDnsBackupDocument doc, CancellationToken ct)
+    {
+        await WriteBackupAsync(doc with { IsActive = false }, ct).ConfigureAwait(false);
+        _bootRecovery?.Disarm("dns");
+    }
+
+    /// <summary>
     /// Builds one target per backup entry and applies them all in one batch. Returns null on
     /// success, after marking the backup inactive and disarming recovery, and otherwise returns an
     /// error message.
@@ -473,8 +473,7 @@
 
         if (applied)
         {
-            await WriteBackupAsync(doc with { IsActive = false }, ct).ConfigureAwait(false);
-            _bootRecovery?.Disarm("dns");
+            await MarkBackupInactiveAsync(doc, ct).ConfigureAwait(false);
             return null;
         }
 
@@ -506,7 +505,7 @@
     }
 
     private (bool wasDhcp, IReadOnlyList<string> servers) SanitizeBackupServers(
-        bool wasDhcp, IReadOnlyList<string> servers, string appliedProxyDns, string adapterName)
+        bool wasDhcp, IReadOnlyList<string> servers, string? appliedProxyDns, string adapterName)
     {
         if (wasDhcp || servers.Count == 0)
             return (true, Array.Empty<string>());
